Quantities, lot sizes, progress values and prices on a production order condition each keep their unit in a separate entry, and the value and the unit can only be assigned one at a time. A caller that assigns a new quantity and forgets the unit leaves the old unit beside the new number, and nothing signals it.

Callers should be able to give any of these values together with its unit in a single call. Existing properties and string keys must keep working exactly as they do now, and type, status and other neighbouring entries must stay untouched.

The class comment at the top describes families of fields that share a key prefix, with a quantity value beside its unit key as the first example. The unit setters bear this out: child-quantity-unit, pegging-quantity-unit, delivery-quantity-unit, progress-value-unit and the rest each go to one key of their own through the base indexer. Nothing ties such a setter to the value it describes.

That is faithful storage, but it puts the whole burden of pairing on the caller. A number like 120 means little without its unit, and every parameter here is a plain object, so neither the compiler nor the class can notice that half of a pair has been left behind. The mistake is silent: the condition ends up holding a perfectly acceptable value and a perfectly acceptable unit that were never meant to go together.

A concrete case shows it. Suppose a caller assigns ChildQuantity 120 and ChildQuantityUnit "kg", then reuses the condition and assigns ChildQuantity 5, meaning five boxes. If the base indexer replaces an earlier entry, which it probably does, child-quantity now holds 5 while child-quantity-unit still holds "kg". With the new method the caller writes SetChildQuantity(5, "box"), and the two entries become 5 and "box". Leaving the unit out is no longer something one can do by accident, because the call does not compile without it.

So I want one method per value and unit pair, taking the value and the unit as two required arguments. I count sixteen pairs that deserve it: the child quantity, the two pegging quantities, the delivery quantity, the progress value, the four lot sizes, the plan, firm and result quantities, the unit price, and the price tax, discount and amount. Covering only some of them would be worse than covering none, since a caller would have to remember which family has the convenience and which does not.

Each method assigns through the existing properties and does not repeat the string keys. The keys are matched to property names by hand, so a second copy of "lotsize-round-unit" would be one more place for a typo to hide. Going through LotsizeRound and LotsizeRoundUnit means the method cannot drift from them, and whatever the base indexer does with an assignment happens exactly as it does for a direct property set.

I consider a single private helper that takes a key and appends "-unit" to it. The pairs do follow that suffix, so it would be shorter. But it would build keys at run time in a class whose keys are all fixed strings, and a text search for a key would stop finding every writer. Two plain assignments per method are easier to read and to check, and the repetition matches how the file is already laid out.

Another option is to have the value setters clear the unit whenever a new value arrives. I reject that outright. Code that today sets the unit first and the quantity second would lose its unit, and that is a change in results for callers who do nothing wrong. The existing properties therefore stay exactly as they are, and the new methods are purely an addition.

A small type bundling value and unit would also work, but it would introduce something new to construct and pass around, while readers of the condition would still deal with two keys. The class exposes plain objects everywhere, so two object parameters fit it better. The cost is that swapped arguments compile. I deal with that by keeping one order throughout, value first and unit second, and by stating in each parameter comment which key it ends up in.

The plan, firm and result quantities and the unit price have a type entry as well. I leave the type out of the methods. It says something about the field, not about the number and its unit, and pulling it in would force callers who never use a type to pass something for it, probably null, which could itself be meaningful to the base class. The comments on those methods say that the type is left alone. In the same way, setting the progress value does not touch ProgressStatus.

Null needs a clear rule. I pass it straight on, as the property setters do, so SetDeliveryQuantity(10, null) assigns 10 and then null. What a null entry means is decided by the base indexer, and inventing a meaning here would make the method differ from the two property assignments it stands for. Likewise I do not reject a value without a unit or convert between units, since the class states that it adds no validation or conversion.

The order of the two assignments is visible in one situation only: if the base indexer throws while storing the unit, the value has already been assigned. That is the same outcome as writing the two properties by hand in that order, so I do not try to undo the first assignment. It also means the method promises convenience and completeness, not atomicity.

The price methods deserve a word because their names invite a wrong guess. SetPriceTax and SetPriceDiscount do not recompute the amount, and SetPriceAmount does not look at the other parts. I say so in their comments, so that nobody takes the new calls for a calculation. The lot size methods make no comparison between minimum and maximum for the same reason.

One existing comment needs mending. The remark on QuantityResult says each of the three quantities is written only through its own property or key, which stops being the whole truth once there is a method for each of them. The overview at the top should also mention that a value and its unit can be given together, because that is where a reader learns how the class is meant to be used. The names all follow the property name with Set in front; I still have to check that the base class has no members with those names.

A test should call each of the sixteen methods with two distinguishable arguments and read both back through the raw string keys, which catches a crossed pair such as the minimum written to the maximum. It should also set a type, a status and a neighbouring quantity beforehand and confirm they are unchanged afterwards. One more case should compare a null unit given through the method with the same two property assignments on a second instance, so the equivalence is pinned down without assuming what the base class does with null.

@@ -5,7 +5,9 @@
  * of its own. A caller builds an instance with a DocumentManager, sets the properties it needs,
  * and can read them back either through the same properties or through the raw string keys.
  * Related fields come in families that share a key prefix, such as a quantity value beside its
- * unit key, or a four-part time group.
+ * unit key, or a four-part time group. Where a value has a unit key, a Set method named after the
+ * value property takes both at once, value first and unit second, and assigns them through the
+ * same two properties, so a new value is not left beside an old unit.
  */
 namespace Vellabex.Profile.Welnotia
 {
@@ -189,6 +191,18 @@
             set { base["child-quantity-unit"] = value; }
         }
 
+        /// <summary>
+        /// Sets the child quantity and its unit in one call. Both arguments pass through the two
+        /// properties unchanged, quantity first, and a null is handed on like any other value.
+        /// </summary>
+        /// <param name="quantity">Goes to the child-quantity key.</param>
+        /// <param name="unit">Goes to the child-quantity-unit key.</param>
+        public void SetChildQuantity(object quantity, object unit)
+        {
+            ChildQuantity = quantity;
+            ChildQuantityUnit = unit;
+        }
+
         public object ChildDescription
         {
             get { return base["child-description"]; }
@@ -315,6 +329,30 @@
         }
 
         /// <summary>
+        /// Sets the planned pegging quantity and its unit in one call. The plain pegging quantity
+        /// and the quantity-plan keys are left as they were.
+        /// </summary>
+        /// <param name="quantity">Goes to the pegging-quantity-plan key.</param>
+        /// <param name="unit">Goes to the pegging-quantity-plan-unit key.</param>
+        public void SetPeggingQuantityPlan(object quantity, object unit)
+        {
+            PeggingQuantityPlan = quantity;
+            PeggingQuantityPlanUnit = unit;
+        }
+
+        /// <summary>
+        /// Sets the pegging quantity and its unit in one call. The planned pegging quantity keeps
+        /// its own value and unit, and nothing is converted between the two.
+        /// </summary>
+        /// <param name="quantity">Goes to the pegging-quantity key.</param>
+        /// <param name="unit">Goes to the pegging-quantity-unit key.</param>
+        public void SetPeggingQuantity(object quantity, object unit)
+        {
+            PeggingQuantity = quantity;
+            PeggingQuantityUnit = unit;
+        }
+
+        /// <summary>
         /// The source-* and destination-* families use the same seven suffixes: id, name, type,
         /// address, phone-no, staff and description. A field added to one side needs its own
         /// property and key on the other side too.
@@ -440,6 +478,18 @@
             set { base["delivery-quantity-unit"] = value; }
         }
 
+        /// <summary>
+        /// Sets the delivery quantity and its unit in one call. The other delivery-* keys, such as
+        /// the method and the type, are not touched.
+        /// </summary>
+        /// <param name="quantity">Goes to the delivery-quantity key.</param>
+        /// <param name="unit">Goes to the delivery-quantity-unit key.</param>
+        public void SetDeliveryQuantity(object quantity, object unit)
+        {
+            DeliveryQuantity = quantity;
+            DeliveryQuantityUnit = unit;
+        }
+
         public object DeliveryForm
         {
             get { return base["delivery-form"]; }
@@ -491,6 +541,18 @@
             set { base["progress-value-unit"] = value; }
         }
 
+        /// <summary>
+        /// Sets the progress value and its unit in one call. ProgressStatus, ProgressType and
+        /// ProgressTime stay as they were, so a caller that needs them to agree still sets them.
+        /// </summary>
+        /// <param name="value">Goes to the progress-value key.</param>
+        /// <param name="unit">Goes to the progress-value-unit key.</param>
+        public void SetProgressValue(object value, object unit)
+        {
+            ProgressValue = value;
+            ProgressValueUnit = unit;
+        }
+
         public object ProgressStatus
         {
             get { return base["progress-status"]; }
@@ -672,6 +734,54 @@
         }
 
         /// <summary>
+        /// Sets the standard lot size and its unit in one call. The min, max and round entries
+        /// keep their own values and units, and LotsizeDataType is not touched.
+        /// </summary>
+        /// <param name="size">Goes to the lotsize-standard key.</param>
+        /// <param name="unit">Goes to the lotsize-standard-unit key.</param>
+        public void SetLotsizeStandard(object size, object unit)
+        {
+            LotsizeStandard = size;
+            LotsizeStandardUnit = unit;
+        }
+
+        /// <summary>
+        /// Sets the smallest lot size and its unit in one call. The size is not compared with
+        /// LotsizeMax.
+        /// </summary>
+        /// <param name="size">Goes to the lotsize-min key.</param>
+        /// <param name="unit">Goes to the lotsize-min-unit key.</param>
+        public void SetLotsizeMin(object size, object unit)
+        {
+            LotsizeMin = size;
+            LotsizeMinUnit = unit;
+        }
+
+        /// <summary>
+        /// Sets the largest lot size and its unit in one call. The size is not compared with
+        /// LotsizeMin.
+        /// </summary>
+        /// <param name="size">Goes to the lotsize-max key.</param>
+        /// <param name="unit">Goes to the lotsize-max-unit key.</param>
+        public void SetLotsizeMax(object size, object unit)
+        {
+            LotsizeMax = size;
+            LotsizeMaxUnit = unit;
+        }
+
+        /// <summary>
+        /// Sets the lot size rounding and its unit in one call. As with the property, the value is
+        /// stored only and no quantity is rounded.
+        /// </summary>
+        /// <param name="size">Goes to the lotsize-round key.</param>
+        /// <param name="unit">Goes to the lotsize-round-unit key.</param>
+        public void SetLotsizeRound(object size, object unit)
+        {
+            LotsizeRound = size;
+            LotsizeRoundUnit = unit;
+        }
+
+        /// <summary>
         /// The quantity-plan, quantity-firm and quantity-result families each use three keys:
         /// -type, the value, and -unit. For example, setting QuantityPlan to 120 leaves
         /// quantity-plan-unit and quantity-plan-type as they were.
@@ -720,7 +830,7 @@
 
         /// <summary>
         /// QuantityResult is not computed from QuantityPlan or QuantityFirm here. Each of the three
-        /// is written only through its own property or key.
+        /// is written only through its own property, its own Set method or its key.
         /// </summary>
         public object QuantityResult
         {
@@ -732,6 +842,42 @@
         {
             get { return base["quantity-result-unit"]; }
             set { base["quantity-result-unit"] = value; }
+        }
+
+        /// <summary>
+        /// Sets the planned quantity and its unit in one call. QuantityPlanType is left as it was,
+        /// so a caller that uses the type sets it through its own property.
+        /// </summary>
+        /// <param name="quantity">Goes to the quantity-plan key.</param>
+        /// <param name="unit">Goes to the quantity-plan-unit key.</param>
+        public void SetQuantityPlan(object quantity, object unit)
+        {
+            QuantityPlan = quantity;
+            QuantityPlanUnit = unit;
+        }
+
+        /// <summary>
+        /// Sets the firm quantity and its unit in one call. QuantityFirmType is left as it was, and
+        /// the planned quantity does not change.
+        /// </summary>
+        /// <param name="quantity">Goes to the quantity-firm key.</param>
+        /// <param name="unit">Goes to the quantity-firm-unit key.</param>
+        public void SetQuantityFirm(object quantity, object unit)
+        {
+            QuantityFirm = quantity;
+            QuantityFirmUnit = unit;
+        }
+
+        /// <summary>
+        /// Sets the result quantity and its unit in one call. QuantityResultType is left as it was,
+        /// and the unit is not checked against the planned or firm unit.
+        /// </summary>
+        /// <param name="quantity">Goes to the quantity-result key.</param>
+        /// <param name="unit">Goes to the quantity-result-unit key.</param>
+        public void SetQuantityResult(object quantity, object unit)
+        {
+            QuantityResult = quantity;
+            QuantityResultUnit = unit;
         }
 
         /// <summary>
@@ -870,6 +1016,18 @@
         }
 
         /// <summary>
+        /// Sets the unit price and the unit it is given in with one call. UnitPriceType and the
+        /// price-* keys are left as they were.
+        /// </summary>
+        /// <param name="price">Goes to the unit-price key.</param>
+        /// <param name="unit">Goes to the unit-price-unit key.</param>
+        public void SetUnitPrice(object price, object unit)
+        {
+            UnitPrice = price;
+            UnitPriceUnit = unit;
+        }
+
+        /// <summary>
         /// Tax, discount and amount are each stored with a -unit key. This class computes nothing,
         /// so PriceAmount is not derived from UnitPrice, PriceTax or PriceDiscount here.
         /// </summary>
@@ -914,6 +1072,40 @@
         }
 
         /// <summary>
+        /// Sets the tax and its unit in one call. PriceAmount is not recomputed.
+        /// </summary>
+        /// <param name="tax">Goes to the price-tax key.</param>
+        /// <param name="unit">Goes to the price-tax-unit key.</param>
+        public void SetPriceTax(object tax, object unit)
+        {
+            PriceTax = tax;
+            PriceTaxUnit = unit;
+        }
+
+        /// <summary>
+        /// Sets the discount and its unit in one call. PriceAmount is not recomputed.
+        /// </summary>
+        /// <param name="discount">Goes to the price-discount key.</param>
+        /// <param name="unit">Goes to the price-discount-unit key.</param>
+        public void SetPriceDiscount(object discount, object unit)
+        {
+            PriceDiscount = discount;
+            PriceDiscountUnit = unit;
+        }
+
+        /// <summary>
+        /// Sets the amount and its unit in one call. The amount is stored as given and is not
+        /// checked against the unit price, the tax or the discount.
+        /// </summary>
+        /// <param name="amount">Goes to the price-amount key.</param>
+        /// <param name="unit">Goes to the price-amount-unit key.</param>
+        public void SetPriceAmount(object amount, object unit)
+        {
+            PriceAmount = amount;
+            PriceAmountUnit = unit;
+        }
+
+        /// <summary>
         /// The priority type, status and value are three separate keys. Nothing here orders
         /// instances by PriorityValue.
         /// </summary>
